Pieces come back from the element cache still showing overlays from their previous life. Resetting a piece sets its counter to zero and its effect to none, but it never touches the matching overlays: the counter label and the effect overlay children on ForceRoot keep whatever visibility they last had. A reused piece can therefore display an old countdown number or an effect overlay it no longer has. A reset piece should look blank, with its counter label and effect overlays hidden. The effect and counter display code should also agree on which overlay children they manage.

Clear is the reset used before a cached piece goes back on the board. It writes mEffect = -1 and mCounter = 0 directly to the fields. It then resets the animator, the sprite animation, the force tween, the ForceRoot offset and the scale. It does not go through the effect or counter setters, and those setters are the only places that change the overlay children's visibility. The effect setter hides ForceRoot children 0, 2 and 3 when it is given -1. The counter setter hides or shows child 3, the counter label.

Because Clear skips both setters, none of those children are touched on reset. EffectInvoke also writes mEffect = -1 directly, so a piece that fired its effect before going to the cache still has its effect overlay active. Take a piece with counter 3 that cascades and is recycled. After Clear, mCounter is 0 but child 3 is still active with the text "3". If the next role using that piece never assigns counter, the stale "3" stays on screen. The same goes for child 0 or 2 after an effect piece is recycled, unless something else probably hides them, which I do not want to rely on.

One option is for Clear to call the setters themselves, effect = -1 and counter = 0. The effect setter also calls StopAnimation(true). Clear already handles the animation state on its own through ani.enabled and ani.namePrefix, and I would rather not add an extra animation call to every reset without knowing what it does beyond that. So I keep the field writes in Clear. I add a small routine that only hides the three overlay children and call it at the start of Clear.

That routine also becomes the single place that knows which children are overlays. The effect setter calls it before StopAnimation, so the hide-on-no-effect behaviour stays as it is. The counter setter uses the same child-index constant for the label and the same activate-if-needed helper. The helper compares activeSelf before calling SetActive. This keeps the counter setter's existing "activate only if inactive" check and applies it to hiding as well.

The indices become named constants: EffectFaceChild for 0, EffectOverlayChild for 2 and CounterLabelChild for 3. Child 0 is the one the controller already fetches as the face, so "face" fits it. I deliberately leave child 1 alone. Nothing in the piece's code toggles it, so it is probably the piece's main visual and must stay visible.

Behaviour of the setters does not change. Setting effect to -1 still hides all three children and stops the animation. Setting counter to 0 or a negative value still hides the label. A positive value still shows it and writes mCounter.ToString() into its UILabel, so counter 5 shows "5" exactly as before. The effect setter doc still says child 3 is the counter label, which stays true. I extend the Clear summary to say the counter label and effect overlays are hidden, since that is now part of the reset.

There are a few edge cases. Clear runs on pieces that may be inactive, and SetActive(false) on inactive children is harmless. If a caller shows the face overlay after Clear when it assigns a new effect, it does so explicitly, and it still works because the overlays are only hidden at reset. A caller that depended on leftover visibility from a previous life would be relying on a bug, so I accept that difference. The counter value itself and the effect id still come back as 0 and -1, so the counter getter and the effect getter return what they do today.

A test should take a piece and set its counter to 3 and its effect to a non-negative id. It should then activate children 0 and 2 the way an effect assignment would, call Clear, and assert that ForceRoot children 0, 2 and 3 are inactive while child 1 keeps its state. Further checks: setting counter to 4 afterwards shows the label with "4", and setting counter to 0 hides it again.

@@ -14,10 +14,12 @@
 {
 	/// <summary>
 	/// Returns the piece to a blank state for reuse: effect back to none (-1), no moves or forces,
-	/// and animation, force offset and scale reset.
+	/// and animation, force offset and scale reset. The counter label and the effect overlays are
+	/// hidden so a recycled piece shows nothing from its previous use.
 	/// </summary>
 	public void Clear()
 	{
+		this.HideOverlays();
 		this.mGuid = 0;
 		this.mx = 0;
 		this.my = 0;
@@ -64,9 +66,7 @@
 			this.mEffect = value;
 			if (this.mEffect == -1)
 			{
-				this.ForceRoot.GetChild(0).gameObject.SetActive(false);
-				this.ForceRoot.GetChild(2).gameObject.SetActive(false);
-				this.ForceRoot.GetChild(3).gameObject.SetActive(false);
+				this.HideOverlays();
 				this.StopAnimation(true);
 			}
 		}
@@ -499,16 +499,12 @@
 			}
 			if (this.mCounter == 0)
 			{
-				this.ForceRoot.GetChild(3).gameObject.SetActive(false);
+				this.SetOverlayActive(CounterLabelChild, false);
 			}
 			else
 			{
-				GameObject counterLabel = this.ForceRoot.GetChild(3).gameObject;
-				if (!counterLabel.activeSelf)
-				{
-					counterLabel.SetActive(true);
-				}
-				counterLabel.GetComponent<UILabel>().text = this.mCounter.ToString();
+				this.SetOverlayActive(CounterLabelChild, true);
+				this.ForceRoot.GetChild(CounterLabelChild).GetComponent<UILabel>().text = this.mCounter.ToString();
 			}
 		}
 	}
@@ -579,6 +575,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the effect overlays and the counter label on ForceRoot. Child 1 is left as it is.
+	/// </summary>
+	private void HideOverlays()
+	{
+		this.SetOverlayActive(EffectFaceChild, false);
+		this.SetOverlayActive(EffectOverlayChild, false);
+		this.SetOverlayActive(CounterLabelChild, false);
+	}
+
+	/// <summary>
+	/// Changes the visibility of a ForceRoot child only when it differs from the wanted state.
+	/// </summary>
+	private void SetOverlayActive(int child, bool active)
+	{
+		GameObject overlay = this.ForceRoot.GetChild(child).gameObject;
+		if (overlay.activeSelf != active)
+		{
+			overlay.SetActive(active);
+		}
+	}
+
+	private const int EffectFaceChild = 0;
+
+	private const int EffectOverlayChild = 2;
+
+	private const int CounterLabelChild = 3;
+
 	public const int TYPE_NORMAL = 1;
 
 	public const int TYPE_RICE = 5;
